The orbit camera's pitch window is fixed in code. It allows looking down below 80 degrees and looking up to about 10 degrees above the horizon, and those numbers are repeated in several comparisons. Each scene that wants a different range needs a code change, and none can turn the limit off for a free-look camera.

The window should be settable per camera in the Inspector and from scripts, with values kept to ranges the limiter can handle. It should also be possible to switch the limit off entirely. With the default values, behaviour must stay exactly as it is now.

The pitch limiter in LateUpdate works on transform.eulerAngles.x. Unity reports that value in two bands, 0 to 90 when the camera looks down and 270 to 360 when it looks up. The code checks three literal numbers. It tests x < 80 for the downward stop and x > 350 for the upward stop, and uses 90 together with 350 to spot a camera that has ended up beyond the upward stop. The window is therefore 80 degrees down and 10 degrees up. To change it, someone has to find every 80 and 350 in the positive branch, the negative branch and the flag block, and change them all the same way. That is the gap I want to close.

I will express the window as two public fields in plain pitch degrees, maxPitch = 80 for looking down and minPitch = -10 for looking up, next to the other tuning fields. A negative number for "up" matches how the code already treats pitch. Positive rotateFactorX raises eulerAngles.x, which tilts the view down. Keeping the Inspector values signed reads more naturally than asking a designer to type 350.

The comparisons still work on eulerAngles.x, so the upward limit has to be converted back into that band. A small private helper, UpperPitchAngle, returns 360 + minPitch, so -10 gives 350. Every 350 in the limiter becomes a call to it, and every 80 becomes maxPitch. I keep the 90 in the flag block as it is. It is not a tuning value. It is the top of Unity's downward band, and together with the upper angle it marks the region "looking up further than allowed".

I considered switching everything to a signed pitch and comparing against both limits directly. That would change the logic, not just the constants. For example, x < 80 is false today for 345, but a signed -15 < 80 is true, so the positive branch would start rotating where it now falls through to the else. The minX and maxX escape behaviour depends on exactly which branch fires. I would rather keep the existing structure and only swap the numbers, so the defaults are provably unchanged.

The defaults show this. maxPitch 80 and minPitch -10 make the positive branch test x < 80 and x > 350, and the negative branch test x > 350 and x < 80. The flag block tests 90 < x < 350. That is the same as the present lines, and limitPitch defaults to true. The component added in the camera tests keeps its current behaviour without any setup.

There has to be a range guard. eulerAngles.x never goes above 90 in the downward band or below 270 in the upward band. A maxPitch of 100 would simply mean no downward limit, and a positive minPitch would put the upper angle above 360, where x > UpperPitchAngle() can never hold. I add an OnValidate that clamps maxPitch to 0..89 and minPitch to -89..0. This keeps each limit on its own side of the horizon and short of straight down or straight up, where the euler representation flips. OnValidate runs in the editor when values change. Scripts need the same protection, so a public SetPitchLimits(min, max) assigns both values and then calls OnValidate. Runtime code gets one clamped entry point instead of writing the fields directly.

The second part is an option to turn the limit off. A public limitPitch bool, true by default, is tested first in both branch conditions: !limitPitch || x < maxPitch || minX for positive momentum, and the mirror for negative. When it is false, any nonzero momentum is applied around transform.right and the clamps are skipped. I do not add a separate free-rotation path, because the rotate call is the same one the branches already use. Short-circuiting the condition keeps the rotation code in one place per direction. The flag block is also guarded by limitPitch, so a free camera does not collect escape flags that would matter only if the limit were switched back on.

A third route to free pitch would be setting maxPitch to 89 and minPitch to -89. That still stops the camera just short of vertical, and it cannot pass over the top. A real off switch is clearer.

Here is an example with a tighter window, maxPitch 60 and the default minPitch. The camera sits at x 70 with positive momentum. Today 70 < 80 holds and the camera rotates further down. With the new lines 70 < 60 fails, 70 > 350 fails, and unless minX is set, maxX is set and rotateFactorX is zeroed, so the camera stops. A later negative push is then let through by maxX, as the existing comment describes for the default case at x 82.

A second example uses minPitch -30. The camera sits at x 340 with negative momentum. Today 340 lies between 90 and 350, so the flag block from the previous frame has set both flags, and the push goes through only as a one-frame escape. With the new lines UpperPitchAngle() is 330. 340 > 330 passes directly, and the flag block no longer fires because 340 is not below 330, so no escape flags are set. That is the intended effect: 340 is inside the allowed window.

There is one edge worth noting. With minPitch 0 the upper angle is 360, so x > UpperPitchAngle() is never true. The camera cannot look above the horizon through the normal test, and any value in the upper band counts as beyond the limit through the flag block. That fits a "never look up" setting. maxPitch 0 behaves symmetrically on the downward side through the existing maxX handling.

Several comments now describe the wrong numbers and need mending. The header comment states the window as "below 80 degrees or above 350". It should describe minPitch, maxPitch and limitPitch with those as the defaults. The positive-branch example at x 82 should say it assumes the default maxPitch. The negative-branch comment saying momentum is "allowed near 360" should refer to the upper angle from minPitch. The flag-block comment "between 90 and 350" should name the upper angle instead.

I merge the two nested flag checks into one condition that sets both flags. The two blocks test the same range in swapped order, so one guarded if is equivalent and avoids writing the new upper-angle call and the limitPitch guard twice.

A test should pin down four things. With default fields, the orbit stops at the same angles as before. SetPitchLimits(-120, 100) leaves minPitch at -89 and maxPitch at 89. With maxPitch 60, positive momentum from x 70 is zeroed. With limitPitch false, positive momentum carries x past 80. The yaw path and the Lerp decay are untouched, so existing yaw expectations should hold as they are.

@@ -2,8 +2,10 @@
  * Orbits this transform around a target using the virtual axes CameraOrbitX and CameraOrbitY. The
  * rotation is applied only while TouchDown has been called and TouchUp has not. Update turns the
  * change in each axis into yaw and pitch momentum. LateUpdate applies that momentum around the
- * target and lets it decay toward zero. Pitch is kept inside a window of below 80 degrees or above
- * 350, and the flags minX and maxX let a stopped camera move back out of a limit.
+ * target and lets it decay toward zero. While limitPitch is set, pitch is kept inside a window from
+ * minPitch (degrees above the horizon, given as a negative number) to maxPitch (degrees below it).
+ * The defaults of -10 and 80 mean below 80 or above 350 in eulerAngles.x. The flags minX and maxX
+ * let a stopped camera move back out of a limit. With limitPitch cleared, pitch turns freely.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,6 +20,12 @@
 
     public float rotationDecayY;
     public float rotationDecayX;
+
+    // Pitch window in degrees. Positive pitch looks down, negative pitch looks up. Both are kept
+    // to their own side of the horizon and short of vertical by OnValidate.
+    public bool limitPitch = true;
+    public float minPitch = -10;
+    public float maxPitch = 80;
     private float lastX;
     private float lastY;
 
@@ -39,6 +47,20 @@
             // Without an assigned target, the main camera's transform is used.
             target = Camera.main.transform;
         }
+    }
+
+    void OnValidate()
+    {
+        // eulerAngles.x only runs from 0 to 90 and from 270 to 360, so each limit has to stay on
+        // its own side of the horizon and short of straight down or straight up.
+        maxPitch = Mathf.Clamp(maxPitch, 0, 89);
+        minPitch = Mathf.Clamp(minPitch, -89, 0);
+    }
+
+    private float UpperPitchAngle()
+    {
+        // minPitch the way eulerAngles.x reports it, so -10 becomes 350.
+        return 360 + minPitch;
     }
 
     void Update()
@@ -86,6 +108,14 @@
         touchDown = false;
     }
 
+    public void SetPitchLimits(float min, float max)
+    {
+        // Runtime changes go through the same clamping as Inspector edits.
+        minPitch = min;
+        maxPitch = max;
+        OnValidate();
+    }
+
     void LateUpdate()
     {
         if (target != null)
@@ -95,10 +125,11 @@
 
             if(rotateFactorX>0)
             {
-                // Positive momentum raises eulerAngles.x. For example, at x 82 with positive
-                // momentum, neither test passes, so maxX is set and the momentum is zeroed. A
-                // later negative push then goes through because maxX is set.
-                if (transform.eulerAngles.x < 80||minX)
+                // Positive momentum raises eulerAngles.x. For example, with the default maxPitch
+                // of 80, at x 82 with positive momentum neither test passes, so maxX is set and
+                // the momentum is zeroed. A later negative push then goes through because maxX
+                // is set. Without limitPitch the momentum is always applied.
+                if (!limitPitch || transform.eulerAngles.x < maxPitch || minX)
                 {
                     // The flag is used once, then cleared, so the escape is allowed for a single
                     // frame.
@@ -107,7 +138,7 @@
                 }
                 else
                 {
-                    if (transform.eulerAngles.x > 350)
+                    if (transform.eulerAngles.x > UpperPitchAngle())
                     {
                         transform.RotateAround(target.position, transform.right, rotationSpeedX * rotateFactorX * Time.deltaTime);
                     }
@@ -121,16 +152,17 @@
 
             if (rotateFactorX < 0)
             {
-                // Mirror of the positive case. Negative momentum is allowed near 360, or once when
-                // maxX was set at the upper stop.
-                if (transform.eulerAngles.x > 350||maxX)
+                // Mirror of the positive case. Negative momentum is allowed above the upper angle
+                // from minPitch, or once when maxX was set at the upper stop, or always without
+                // limitPitch.
+                if (!limitPitch || transform.eulerAngles.x > UpperPitchAngle() || maxX)
                 {
                     maxX = false;
                     transform.RotateAround(target.position, transform.right, rotationSpeedX * rotateFactorX * Time.deltaTime);
                 }
                 else
                 {
-                    if (transform.eulerAngles.x < 80)
+                    if (transform.eulerAngles.x < maxPitch)
                     {
                         transform.RotateAround(target.position, transform.right, rotationSpeedX * rotateFactorX * Time.deltaTime);
                     }
@@ -142,22 +174,13 @@
                 }
             }
 
-            // Whenever pitch ends up between 90 and 350, both flags are set so the next push in
-            // either direction is applied and can bring it back into the window.
-            if (transform.eulerAngles.x > 90)
+            // Whenever a limited pitch ends up between 90 and the upper angle from minPitch, both
+            // flags are set so the next push in either direction is applied and can bring it
+            // back into the window.
+            if (limitPitch && transform.eulerAngles.x > 90 && transform.eulerAngles.x < UpperPitchAngle())
             {
-                if (transform.eulerAngles.x < 350)
-                {
-                    maxX = true;
-                }
-            }
-
-            if (transform.eulerAngles.x < 350)
-            {
-                if (transform.eulerAngles.x > 90)
-                {
-                    minX = true;
-                }
+                maxX = true;
+                minX = true;
             }
 
             print(transform.eulerAngles);
